A mining rover takes the mining claim on its target cell when it arrives, without checking whether another rover claimed or emptied that cell while it was driving. Two rovers sent to the same vein cell, either from the initial order or by both following the vein to the same neighbour, end up mining it together. When the first one finishes, it clears the claim while the second is still mining. A rover that arrives at a taken or empty cell should move on to the next free cell of the vein, or head home if none is left.

Today stage 0 drives toward `cell`, and the moment `Drive` reports arrival the code calls `mapController.SetIsBeingMined(x, z, true)` and switches to stage 1. Nothing is checked at that point. The only place the file checks the mining flag is `GetNextVeinCell`, which skips cells that are being mined or hold no metal or silica. That check runs when the next cell is chosen, not when the rover gets there. The cell handed over at construction is not checked at all. Between choosing a cell and reaching it the rover spends a whole drive, so the flag it saw at selection time can be stale by the time it arrives.

The result is a shared claim. Suppose rovers A and B are each finishing a cell next to cell (4,7), which holds 3 metal and 2 silica. Both call `GetNextVeinCell` while (4,7) is still free, and both pick it as the nearest candidate. A arrives first, sets the flag and starts mining. B arrives a little later, sets the same flag again and also enters stage 1. Each step, each rover reads the current metal and silica and takes from the same pool. Say A's cargo fills first. Its stage 1 branch then clears the flag with `SetIsBeingMined(x, z, false)`, even though B is still mining. From then on the cell looks free, so a third rover's `GetNextVeinCell` can pick it. Cancelling B from stage 1 has the same effect: `Cancel` clears a flag that A may still depend on. The flag is a plain boolean, not a count, so two holders cannot be represented.

The fix I want is to treat arrival as the real moment of claiming. On arrival the rover checks again that the cell still holds resources and is not being mined. Only then does it set the flag and enter stage 1. Otherwise it does what it already does after finishing a cell: look for the nearest other free cell of the vein and drive there if there is cargo room, else go home.

I considered claiming the cell when it is chosen, either in `GetNextVeinCell` or when the action is built. I reject that. The constructor runs when `RoverController` queues the action, and the action may sit behind others in the queue, so the cell would be blocked for an unknown time. Claiming during the drive would also make stage 0 a claim holder. `Cancel` and `Load` would then both need to handle stage 0, and their comments say that only stage 1 holds the claim. Keeping the claim tied to stage 1 leaves those two methods and the saved stage values as they are. Only the moment of taking the claim changes, plus a guard before taking it.

To keep the two decisions from drifting apart, I pull the "free and non-empty" rule into one small private predicate, `IsCellAvailable`. Both `GetNextVeinCell` and the arrival check will use it. The rule stays exactly as `GetNextVeinCell` states it today: metal plus silica above zero, and `IsBeingMined` false. The "move on or go home" block that closes stage 1 also needs to run on a failed arrival, so I move it into a private helper, `MoveToNextVeinCell`, and call it from both places. Its body is the present block unchanged: pick `GetNextVeinCell()`, and if `GetRemainingCargoCapacity()` is above zero and the result differs from `cell`, set `cell` and go back to stage 0; otherwise go to stage 2. The comment about staying on the vein moves with it.

With the new lines, B reaches (4,7), sees `IsBeingMined` return true, and never touches the flag. It calls `MoveToNextVeinCell`. If the vein has another cell with resources that nobody is mining, B sets `cell` to the nearest one and stays in stage 0, so the next step drives there. If no such cell exists, `GetNextVeinCell` returns `cell` unchanged and B moves to stage 2 with whatever it already carries. A keeps the only claim on (4,7), and when A clears the flag nobody else is mining there.

The empty-cell case behaves a little differently too. Today a rover that reaches a cell emptied since selection, with 0 metal and 0 silica, still sets the flag and enters stage 1. There `Mine(ref _deltaTime, 0)` is asked for nothing, `SetProgress` is called, and since `0 + 0 - units <= 0` it releases the flag, refreshes the resource map entry and hides the progress bar before moving on. It recovers, but it briefly holds a claim, runs a mining step and flashes the progress bar on a cell with nothing to mine. With the new check it skips straight to the next cell. One detail still has to be checked: `GetVein` on an emptied cell may well return no neighbours, since veins are probably traced through cells that still hold resources. In that case the rover goes home rather than looking further. That is the same outcome the present stage 1 path would reach from that cell, so nothing gets worse.

A rover whose very first cell is taken, and whose vein has no other free cell, will drive home with an empty cargo and deposit nothing. I accept that. It is already out in the field and has to come back, and there is no other target in this action. Picking a different vein would be a new feature, not a fix.

Edge cases in ordering: two rovers reaching the same cell in the same frame are still stepped one after the other, probably in both live and offline updates. The first one claims the cell and the second one sees the flag. A rover loaded from a save in stage 0 holds no claim, and `Load` restores none. It goes through the same arrival check as a fresh rover, so the save data needs no change. A rover loaded in stage 1 gets its claim back from `Load` as before.

I also update the comments that the change makes false or incomplete. The class summary gains a sentence about skipping taken or emptied cells. `GetNextVeinCell`'s summary says Step treats the returned current cell as the end of the vein; that handling now lives in `MoveToNextVeinCell`. In `Cancel`, the existing claim that only stage 1 holds the flag is still true. I add that a rover which found its cell taken never set the flag, so cancelling it cannot clear another rover's claim. `GetRemainingTime`, the mining arithmetic that takes metal before silica, and the constructor signature used by `ActionAgent` and `RoverController` do not change.

A test should send two mine actions toward one cell and let one arrive first. After the second arrives, the flag must still be set, the second action must be in stage 0 with a different `cell` (or in stage 2 if the vein has no other free cell), and the cell's metal and silica must only fall by what the first rover takes. Once the first rover finishes, the flag must be clear. Cancelling the second rover at any point must leave the first rover's claim in place. A second test should empty the target cell before arrival and check that the flag is never set and the progress bar is never shown for it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives to a vein, mines metal and silica into the cargo, following the vein while there is room,
-/// then brings the load home.
+/// then brings the load home. A cell that another rover has claimed or emptied by the time this one
+/// arrives is skipped in favour of the next free cell of the vein.
 /// </summary>
 public class RoverMineAction : RoverAction
 {
@@ -23,8 +24,18 @@
 
         if (stage == 0 && Drive(ref _deltaTime, _offline, GetCellPosition(cell), cell, false))
         {
-            mapController.SetIsBeingMined(x, z, true);
-            stage = 1;
+            // Another rover may have claimed or emptied the cell while this one was driving there,
+            // so the claim is only taken when the cell is still free and holds resources. Otherwise
+            // the rover moves on along the vein, or heads home, without touching the flag.
+            if (IsCellAvailable(x, z))
+            {
+                mapController.SetIsBeingMined(x, z, true);
+                stage = 1;
+            }
+            else
+            {
+                MoveToNextVeinCell();
+            }
         }
         else if (stage == 1)
         {
@@ -48,19 +59,7 @@
                 mapController.SetIsBeingMined(x, z, false);
                 mapController.UpdateResourceMap(x, z, 1, 1);
                 rover.HideProgressBar();
-
-                Vector2 next = GetNextVeinCell();
-                // The rover stays on the vein only while it has room and a different cell still
-                // qualifies. Otherwise it heads home with a partial load.
-                if (rover.GetRemainingCargoCapacity() > 0 && next != cell)
-                {
-                    cell = next;
-                    stage = 0;
-                }
-                else
-                {
-                    stage = 2;
-                }
+                MoveToNextVeinCell();
             }
         }
         else if (stage == 2 && DriveHome(ref _deltaTime, _offline))
@@ -72,9 +71,40 @@
     }
 
     /// <summary>
+    /// Sends the rover on to the next free cell of the vein, or home when the cargo is full or no
+    /// other cell qualifies. It is used both when a cell is finished and when the cell the rover
+    /// arrives at has been taken or emptied in the meantime.
+    /// </summary>
+    private void MoveToNextVeinCell()
+    {
+        Vector2 next = GetNextVeinCell();
+        // The rover stays on the vein only while it has room and a different cell still
+        // qualifies. Otherwise it heads home with a partial load.
+        if (rover.GetRemainingCargoCapacity() > 0 && next != cell)
+        {
+            cell = next;
+            stage = 0;
+        }
+        else
+        {
+            stage = 2;
+        }
+    }
+
+    /// <summary>
+    /// A cell can be claimed when it still holds resources and no other rover is mining it. The same
+    /// rule picks the next vein cell and confirms it on arrival.
+    /// </summary>
+    private bool IsCellAvailable(int _x, int _z)
+    {
+        return mapController.GetMetalAtCell(_x, _z) + mapController.GetSilicaAtCell(_x, _z) > 0 &&
+            !mapController.IsBeingMined(_x, _z);
+    }
+
+    /// <summary>
     /// Picks the nearest other cell of the vein that still holds resources and is not being mined
-    /// by another rover. It returns the current cell when none qualifies, which Step treats as the
-    /// end of the vein.
+    /// by another rover. It returns the current cell when none qualifies, which MoveToNextVeinCell
+    /// treats as the end of the vein.
     /// </summary>
     private Vector2 GetNextVeinCell()
     {
@@ -89,8 +119,7 @@
             int z = (int)vein[i].y;
             float distance = (vein[i] - cell).magnitude;
 
-            if (vein[i] != cell && mapController.GetMetalAtCell(x, z) + mapController.GetSilicaAtCell(x, z) > 0 &&
-                !mapController.IsBeingMined(x, z) && (bestDistance < 0 || distance < bestDistance))
+            if (vein[i] != cell && IsCellAvailable(x, z) && (bestDistance < 0 || distance < bestDistance))
             {
                 best = vein[i];
                 bestDistance = distance;
@@ -103,7 +132,8 @@
     {
         base.Cancel();
         // Only stage 1 holds the mining flag on the cell, so only then is there a claim to
-        // release.
+        // release. A rover that found its cell taken on arrival never set the flag, so cancelling
+        // it cannot clear another rover's claim.
         if (stage == 1)
         {
             mapController.SetIsBeingMined((int)cell.x, (int)cell.y, false);
